Current-time options set on the strip-line collection of a Gantt are silently ignored. ShowCurrentDateTime, CurrentDateTimeUpdateInterval and CurrentDateTimeTitle on SettingsStripLine.StripLines accept and return values, yet the client never receives them; only the similarly named options on SettingsStripLine itself have an effect. A page that uses the collection's options shows no current-time line and gets no hint why.

Please make those three options work when the collection belongs to a Gantt's strip-line settings, always agreeing with the options on the settings. Reading them before anything is set should give the settings' values. A collection created on its own must keep behaving as it does today.

There are two sets of members for the same feature. GanttStripLineSettings has ShowCurrentTime, CurrentTimeUpdateInterval and CurrentTimeTitle, and its GetClientInfo writes those three into the hashtable. StripLineCollection has ShowCurrentDateTime, CurrentDateTimeUpdateInterval and CurrentDateTimeTitle, which are plain auto-properties. A value assigned to one of them stays in the collection object, and the current-time entries of the hashtable are not filled from there. ASPxGantt puts the result of SettingsStripLine.GetClientInfo() into its client properties, so a value that misses that hashtable has no effect on the client.

The cause is that the collection has no link to the settings that own it. The settings constructor creates it with only Gantt as argument, and the collection constructor just passes that to its base. Even if the auto-properties were meant as another way into the same options, they have nowhere to send the value.

Take a page that sets SettingsStripLine.StripLines.ShowCurrentDateTime to true and CurrentDateTimeUpdateInterval to 5000, and leaves the settings alone. Under the present lines the collection reads back true and 5000, while showCurrentTime and currentTimeUpdateInterval still carry whatever ShowCurrentTime and CurrentTimeUpdateInterval hold on the settings, untouched by either assignment. With the new lines both assignments land in ShowCurrentTime and CurrentTimeUpdateInterval, so the hashtable carries true and 5000, and reading through either name gives the same answer.

I want one place of storage, not two that are reconciled later. Merging in GetClientInfo looks tempting, but it needs a rule for which side wins, and a bool cannot say whether false was chosen or simply never set. An interval of 0 has a similar problem. If the collection's properties read and write the settings directly, that question disappears: the last assignment wins, whichever name it uses. Removing the three properties would also end the confusion, but it would break pages that already compile against them, so I leave their names and types alone.

The link goes in through a second constructor that takes the settings as well as the web control object. GanttStripLineSettings passes itself there. It is protected internal, because only the settings have a reason to bind a collection to themselves. The existing public constructor stays, and a collection made with it has no settings to forward to. In that case the properties use private fields, which behave as the auto-properties do now: false, 0 and null until something is assigned, and any assigned value comes back unchanged. Passing this from inside the settings constructor is harmless, since the collection only stores the reference at that point.

Some results do change for the bound collection, and that is intended. Before any assignment, CurrentDateTimeUpdateInterval no longer reads 0 and CurrentDateTimeTitle no longer reads null; they return what the settings return. Any adjustment the settings' own setters make to a value now applies through the collection too, so a very small interval could read back differently from what was written. I consider that right, because the client should get the same interval whichever name the page uses. A page that already assigns these collection properties will also start to see their effect, which is the point of the fix.

The keys in the hashtable do not change, so the client side needs nothing new. I add a short comment there, because someone reading GetClientInfo should know that the collection's properties arrive through these same values. CurrentTimeCssClass has no counterpart among the collection's three properties, and I do not add one. Copying one settings object to another should probably carry the forwarded values along with the settings' own, but that still has to be checked.

Tests should set each of the three properties through SettingsStripLine.StripLines and check both the matching settings property and the matching hashtable entry. They should also set a value on the settings and read it through the collection, then write through both names in turn and confirm that the later write wins. A last case should build a StripLineCollection with the public constructor and confirm that it starts with false, 0 and null and gives back exactly what it is given.

@@ -241,7 +241,8 @@
 		public GanttStripLineSettings(ASPxGantt gantt) : base(gantt) {
 			// The collection is created once, here, and the property has no public setter, so
 			// Assign copies into it instead of replacing it.
-			StripLines = new StripLineCollection(Gantt);
+			// It gets these settings so that its current-time properties can forward to them.
+			StripLines = new StripLineCollection(Gantt, this);
 		}
 		[
 		NotifyParentProperty(true),
@@ -318,6 +319,8 @@
 		/// </summary>
 		protected internal virtual object GetClientInfo() {
 			Hashtable info = new Hashtable();
+			// The current-time properties of StripLines forward to these settings, so values set
+			// there arrive here as well.
 			info["showCurrentTime"] = ShowCurrentTime;
 			info["currentTimeUpdateInterval"] = CurrentTimeUpdateInterval;
 			info["currentTimeTitle"] = CurrentTimeTitle;
@@ -391,24 +394,59 @@
 	}
 
 	public class StripLineCollection : Collection {
+		GanttStripLineSettings stripLineSettings;
+		bool showCurrentDateTime;
+		int currentDateTimeUpdateInterval;
+		string currentDateTimeTitle;
 		public StripLineCollection(DevExpress.Web.Internal.IWebControlObject webControlObject) : base(webControlObject) { }
+		/// <summary>
+		/// A collection bound to settings keeps no current-time values of its own: it reads and
+		/// writes those of the settings, which are the ones sent to the client.
+		/// </summary>
+		protected internal StripLineCollection(DevExpress.Web.Internal.IWebControlObject webControlObject, GanttStripLineSettings settings) : this(webControlObject) {
+			stripLineSettings = settings;
+		}
 		protected System.Collections.IList List { get { return this; } }
 		public StripLine this[int index] { get { return List[index] as StripLine; } }
 		[
 		NotifyParentProperty(true),
 		Description("")
 		]
-		public bool ShowCurrentDateTime { get; set; }
-		[
-		NotifyParentProperty(true),
-		Description("")
-		]
-		public int CurrentDateTimeUpdateInterval { get; set; }
-		[
-		NotifyParentProperty(true),
-		Description("")
-		]
-		public string CurrentDateTimeTitle { get; set; }
+		public bool ShowCurrentDateTime {
+			get { return stripLineSettings != null ? stripLineSettings.ShowCurrentTime : showCurrentDateTime; }
+			set {
+				if (stripLineSettings != null)
+					stripLineSettings.ShowCurrentTime = value;
+				else
+					showCurrentDateTime = value;
+			}
+		}
+		[
+		NotifyParentProperty(true),
+		Description("")
+		]
+		public int CurrentDateTimeUpdateInterval {
+			get { return stripLineSettings != null ? stripLineSettings.CurrentTimeUpdateInterval : currentDateTimeUpdateInterval; }
+			set {
+				if (stripLineSettings != null)
+					stripLineSettings.CurrentTimeUpdateInterval = value;
+				else
+					currentDateTimeUpdateInterval = value;
+			}
+		}
+		[
+		NotifyParentProperty(true),
+		Description("")
+		]
+		public string CurrentDateTimeTitle {
+			get { return stripLineSettings != null ? stripLineSettings.CurrentTimeTitle : currentDateTimeTitle; }
+			set {
+				if (stripLineSettings != null)
+					stripLineSettings.CurrentTimeTitle = value;
+				else
+					currentDateTimeTitle = value;
+			}
+		}
 		public void Add(StripLine stripLine) {
 			List.Add(stripLine);
 		}
